The three plaza floor decorations each carry their own copy of the same placement rules, and two also repeat the same six slab definitions, so one rule or tile change has to be made by hand in several places. The copying has already gone wrong: three different 2x2 large floor tiles are all registered as LargeFloorTile1. State the shared floor rules and slab tiles once, and give each 2x2 tile its own number, with the last two continuing the sequence. Spawn chances, tile IDs, rule order and the public classes must stay as they are, and wall decorations are out of scope.

The floor side of this code is three classes written by copying. PlazaGrassTileDeco, PlazaHorVertTileDecoration and PlazaLargeFloorTileDecoration each declare a decoTemplate field, call the Decoration constructor with the same four arguments, set a spawnChance, build a template for one tile set, and finish with the same five placement tests. Only the tile set name, the chance and the tile grids really differ.

The code admits the cost itself. The comment above the grass tests says that a rule change has to be made in each of the three classes. If someone decides that floor stamps may appear in hallways and drops RoomStubTest.NotHallway from two of them, nothing complains; the third simply keeps the old rule and the plaza looks subtly inconsistent.

The second copy is the slab list. PlazaLargeFloorTileDecoration starts with the six vertical and horizontal groups that PlazaHorVertTileDecoration also has, ID for ID: 229 over 261, 230 over 262, 231 over 263, then the pairs 293 and 294, 295 and 296, 297 and 298. A renumbered tile sheet means twelve lines to correct instead of six.

The third problem is an actual mistake. In PlazaLargeFloorTileDecoration the 2x2 grids are registered as LargeFloorTile0, then LargeFloorTile1 for the block starting at 203, then LargeFloorTile1 again for the block starting at 205, and once more for the block starting at 207. The numbering stopped advancing while the IDs kept going, which is a typical slip when lines are pasted.

How much that hurts depends on gridDecoGroups, which comes from Decoration. It is probably a keyed collection, since every Add takes a name and a group. With a plain dictionary, the second LargeFloorTile1 throws an ArgumentException from the constructor. With a collection that overwrites, only the last of the three survives, so eight groups remain out of ten. With one that tolerates repeats, all ten are there but three cannot be told apart by name. That type still has to be checked, but distinct names are right in all three cases.

I want one abstract class between Decoration and the three floor classes. PlazaFloorStampDeco takes the tile set name and the spawn chance, passes the unchanged arguments on to Decoration, creates the template and adds the five tests. It also offers AddHorVertGroups for the six slabs. Each concrete class is then left with its name, its two constructor values and the grids that belong to it alone.

I considered deriving PlazaLargeFloorTileDecoration directly from PlazaHorVertTileDecoration, because its groups are a superset. That would make every large tile decoration also count as a horizontal and vertical one in any type check, and it would still need a way to replace the 0.1 chance with 0.03. A common abstract parent expresses the relation more honestly: both are floor stamps, and both happen to use the same slabs.

I also considered generating the group names from a prefix and an index, which would rule out repeated numbers altogether. For four 2x2 grids that buys little, and it hides strings that are easy to search for today. Writing LargeFloorTile2 and LargeFloorTile3 explicitly keeps the style of the neighbouring lines and is simple to verify by eye.

The slab helper sits on the shared parent even though the grass has no use for it. Its IDs only make sense for the Floor set, so calling it from a class that was built with FloorDoodad would stamp the wrong tiles. A comment on the method says so. Adding another class level just to prevent that seems too much for one method with two users.

Order deserves a look. Today each constructor registers its groups first and its tests afterwards; with a parent constructor the tests go in first, because it runs before the body of the derived class. The two go into separate collections, so the order within each is what counts, and that stays put: terrain, surround, existing floor set, hallway, path type for the tests, and vertical slabs, horizontal slabs, then 2x2 blocks for the large tiles. The template is also ready before AddHorVertGroups runs, since the parent constructor has completed by then.

Two examples make the effect concrete. For new PlazaGrassTileDeco(), the present lines give a spawnChance of 0.075, a FloorDoodad template and five tests; the new lines give exactly the same, with the first two arriving as constructor arguments. For new PlazaLargeFloorTileDecoration(), the grid with 205 and 206 above 237 and 238 is registered as LargeFloorTile1 today and as LargeFloorTile2 afterwards, and the grid with 207 and 208 above 239 and 240 becomes LargeFloorTile3. The chance stays 0.03, and LargeFloorTile1 still names the block with 203 and 204 above 235 and 236.

For callers, little moves. PlazaDecorator creates the decorations with parameterless constructors and adds them to globalDecorations1, and those constructors remain public and without parameters. All three classes are still Decorations, and decoTemplate is still a protected field that a subclass can reach, only declared one level higher. The visible differences are the two new group names and, if the collection does reject or overwrite repeats, a large floor decoration that now really carries all ten groups. In that last case plazas may show blocks that have never appeared before, which is the intended result.

I leave the wall classes alone. They have a structure of their own: the summary says that they differ in their IDs and in what must lie north and south, so their tests are part of what separates them and not a shared list. Folding them in would widen the work without helping the floor rules. The summary does need its sentence about the floor classes reworded, so that it points to where the common rules now live.

A test should construct each of the three floor classes and check that the five tests are present in the same order, and that the chances are 0.075, 0.1 and 0.03. For the large tiles it should also pin ten groups with ten distinct names, with LargeFloorTile0 to LargeFloorTile3 each leading to its own block. Comparing the six slab groups of the two classes that share them would guard against the copies ever coming back.

@@ -2,48 +2,36 @@
 /// Defines plaza stamp decorations that each pick from fixed tile-ID grids. Each class builds a
 /// TileSetIDGridDecoTemplate for one tile set (FloorDoodad, Floor or Wall) and turns ID arrays into
 /// named grid groups through its Factory. It then sets a spawn chance and adds placement tests. The
-/// three floor classes share one test list covering floor terrain, floor surround, existing floor
-/// sets, hallway and path type. The three wall classes differ only in their IDs and in what must
-/// lie north and south.
+/// three floor classes derive from PlazaFloorStampDeco, which holds their one test list covering
+/// floor terrain, floor surround, existing floor sets, hallway and path type. The three wall
+/// classes differ only in their IDs and in what must lie north and south.
 /// </summary>
-public class PlazaGrassTileDeco : Decoration
+public abstract class PlazaFloorStampDeco : Decoration
 {
     protected TileSetIDGridDecoTemplate decoTemplate;
 
-    public PlazaGrassTileDeco() : base(0, 0, MapOrdinalDirections.SouthEast, null)
+    protected PlazaFloorStampDeco(string tileSetName, float floorSpawnChance)
+        : base(0, 0, MapOrdinalDirections.SouthEast, null)
     {
         // Spawn chances in this file run from 0.03 for the large floor tiles to 0.15 for the wall
         // pieces.
-        spawnChance = 0.075f;
+        spawnChance = floorSpawnChance;
 
-        decoTemplate = new TileSetIDGridDecoTemplate("FloorDoodad");
-        // Grass0–2 are single tiles, while Grass3 and Grass4 are 2x2 blocks given row by row.
-        gridDecoGroups.Add("Grass0", decoTemplate.Factory(new int[1, 1] { { 389 } }));
-        gridDecoGroups.Add("Grass1", decoTemplate.Factory(new int[1, 1] { { 390 } }));
-        gridDecoGroups.Add("Grass2", decoTemplate.Factory(new int[1, 1] { { 391 } }));
-        gridDecoGroups.Add("Grass3", decoTemplate.Factory(new int[2, 2] { { 392, 393 }, { 424, 425 } }));
-        gridDecoGroups.Add("Grass4", decoTemplate.Factory(new int[2, 2] { { 394, 395 }, { 426, 427 } }));
+        // Derived constructors run after this one, so they can use the template right away.
+        decoTemplate = new TileSetIDGridDecoTemplate(tileSetName);
 
-        // The same five tests appear in all three floor classes, so a rule change has to be made
-        // in each.
+        // Every floor stamp follows these rules. Tests for a single class belong in that class.
         placementTests.Add(TerrainTypeTest.Floor);
         placementTests.Add(AdjTileTest.FloorSurround);
         placementTests.Add(HasDoodadTest.NoFloorSetTest);
         placementTests.Add(RoomStubTest.NotHallway);
         placementTests.Add(PathTypeTest.None);
     }
-}
 
-public class PlazaHorVertTileDecoration : Decoration
-{
-    protected TileSetIDGridDecoTemplate decoTemplate;
-
-    public PlazaHorVertTileDecoration() : base(0, 0, MapOrdinalDirections.SouthEast, null)
+    // Adds the six two-tile slabs. The IDs belong to the Floor set, so only classes built with
+    // that set should call this.
+    protected void AddHorVertGroups()
     {
-        spawnChance = 0.1f;
-
-        // Writes IDs into the Floor set rather than the FloorDoodad set that the grass uses.
-        decoTemplate = new TileSetIDGridDecoTemplate("Floor");
         // The first array dimension is rows: a [2,1] array is two rows in one column (the Vert
         // groups), and the Hor groups use [1,2], one row of two columns.
         gridDecoGroups.Add("VertLargeFloorTile0", decoTemplate.Factory(new int[2, 1] { { 229 }, { 261 } }));
@@ -52,42 +40,42 @@
         gridDecoGroups.Add("HorLargeFloorTile0", decoTemplate.Factory(new int[1, 2] { { 293, 294 } }));
         gridDecoGroups.Add("HorLargeFloorTile1", decoTemplate.Factory(new int[1, 2] { { 295, 296 } }));
         gridDecoGroups.Add("HorLargeFloorTile2", decoTemplate.Factory(new int[1, 2] { { 297, 298 } }));
-
-        placementTests.Add(TerrainTypeTest.Floor);
-        placementTests.Add(AdjTileTest.FloorSurround);
-        placementTests.Add(HasDoodadTest.NoFloorSetTest);
-        placementTests.Add(RoomStubTest.NotHallway);
-        placementTests.Add(PathTypeTest.None);
     }
 }
 
-public class PlazaLargeFloorTileDecoration : Decoration
+public class PlazaGrassTileDeco : PlazaFloorStampDeco
 {
-    protected TileSetIDGridDecoTemplate decoTemplate;
+    public PlazaGrassTileDeco() : base("FloorDoodad", 0.075f)
+    {
+        // Grass0–2 are single tiles, while Grass3 and Grass4 are 2x2 blocks given row by row.
+        gridDecoGroups.Add("Grass0", decoTemplate.Factory(new int[1, 1] { { 389 } }));
+        gridDecoGroups.Add("Grass1", decoTemplate.Factory(new int[1, 1] { { 390 } }));
+        gridDecoGroups.Add("Grass2", decoTemplate.Factory(new int[1, 1] { { 391 } }));
+        gridDecoGroups.Add("Grass3", decoTemplate.Factory(new int[2, 2] { { 392, 393 }, { 424, 425 } }));
+        gridDecoGroups.Add("Grass4", decoTemplate.Factory(new int[2, 2] { { 394, 395 }, { 426, 427 } }));
+    }
+}
 
-    public PlazaLargeFloorTileDecoration() : base(0, 0, MapOrdinalDirections.SouthEast, null)
+public class PlazaHorVertTileDecoration : PlazaFloorStampDeco
+{
+    // Writes IDs into the Floor set rather than the FloorDoodad set that the grass uses.
+    public PlazaHorVertTileDecoration() : base("Floor", 0.1f)
     {
-        spawnChance = 0.03f;
+        AddHorVertGroups();
+    }
+}
 
-        decoTemplate = new TileSetIDGridDecoTemplate("Floor");
-        // The six vertical and horizontal groups copy PlazaHorVertTileDecoration's IDs. This class
+public class PlazaLargeFloorTileDecoration : PlazaFloorStampDeco
+{
+    public PlazaLargeFloorTileDecoration() : base("Floor", 0.03f)
+    {
+        // Shares the six vertical and horizontal groups with PlazaHorVertTileDecoration. This class
         // adds four 2x2 groups after them and has a far lower spawn chance.
-        gridDecoGroups.Add("VertLargeFloorTile0", decoTemplate.Factory(new int[2, 1] { { 229 }, { 261 } }));
-        gridDecoGroups.Add("VertLargeFloorTile1", decoTemplate.Factory(new int[2, 1] { { 230 }, { 262 } }));
-        gridDecoGroups.Add("VertLargeFloorTile2", decoTemplate.Factory(new int[2, 1] { { 231 }, { 263 } }));
-        gridDecoGroups.Add("HorLargeFloorTile0", decoTemplate.Factory(new int[1, 2] { { 293, 294 } }));
-        gridDecoGroups.Add("HorLargeFloorTile1", decoTemplate.Factory(new int[1, 2] { { 295, 296 } }));
-        gridDecoGroups.Add("HorLargeFloorTile2", decoTemplate.Factory(new int[1, 2] { { 297, 298 } }));
+        AddHorVertGroups();
         gridDecoGroups.Add("LargeFloorTile0", decoTemplate.Factory(new int[2, 2] { { 201, 202 }, { 233, 234 } }));
         gridDecoGroups.Add("LargeFloorTile1", decoTemplate.Factory(new int[2, 2] { { 203, 204 }, { 235, 236 } }));
-        gridDecoGroups.Add("LargeFloorTile1", decoTemplate.Factory(new int[2, 2] { { 205, 206 }, { 237, 238 } }));
-        gridDecoGroups.Add("LargeFloorTile1", decoTemplate.Factory(new int[2, 2] { { 207, 208 }, { 239, 240 } }));
-
-        placementTests.Add(TerrainTypeTest.Floor);
-        placementTests.Add(AdjTileTest.FloorSurround);
-        placementTests.Add(HasDoodadTest.NoFloorSetTest);
-        placementTests.Add(RoomStubTest.NotHallway);
-        placementTests.Add(PathTypeTest.None);
+        gridDecoGroups.Add("LargeFloorTile2", decoTemplate.Factory(new int[2, 2] { { 205, 206 }, { 237, 238 } }));
+        gridDecoGroups.Add("LargeFloorTile3", decoTemplate.Factory(new int[2, 2] { { 207, 208 }, { 239, 240 } }));
     }
 }
 
